The sweep page reveals its results one element at a time, and each element stays up for about a second before the next one follows. A player who sweeps a copy many times has to sit through every round to reach the final rewards, with no way to hurry it.

Let the player press anywhere during the reveal to jump straight to the final reward block. Rounds not yet shown and the summary label must still be laid out in their usual order, none missing or doubled. Without a press the reveal plays as today, and a press before results arrive or after closing does nothing.

The reveal is a state machine stepped by Update. Each show or move state runs its own update with Time.deltaTime, and nothing in Update looks at the player's input. The only thing that moves the page from one element to the next is elapsed time.

The cost of that follows from the note on showTimer: the first fifth of a second is the pop, and an element's display ends once the timer passes 5, one second in all. A sweep of ten rounds therefore spends ten seconds on the rounds and another on the label, with the scrolls between them on top. The result is already settled by then as far as I can tell, so the player is waiting on presentation alone.

I want a press to end that wait. The simplest reading of "skip" would be to raise the speed by multiplying the delta time while a finger is down. That makes a long sweep shorter but still ties its length to the number of rounds, and a large step through a tween is harder to reason about. Jumping ahead takes the same short time however many rounds remain.

The other option is to force the state to the last one and show only the final block. That leaves holes: curHeight is the running height of everything placed, and each element sits at -curHeight. If the remaining rounds are not created, the final block lands directly under whichever round happens to be on screen, and the label is missing. So the skip has to place everything in between, just without waiting.

Placing a round is currently part of ItemShowEnter, together with setting the state and resetting the timer. The label has the same arrangement in LabelShowEnter. I split the placing out into PlaceItem and PlaceLabel, which touch neither state nor showTimer. The two Enter methods keep their state and timer lines and then call the helper, so the ordinary reveal does the same work in the same order, and the skip reuses that work instead of carrying a second copy that could drift in height or position.

SkipReveal then has three jobs. It settles the element on screen, places what is left, and hands over to LastMoveEnter. Handing over there keeps the ending familiar: the grid scrolls once to the bottom and the final block appears as it does at the end of an unskipped reveal. I have no need to create the final block in the skip itself, which avoids a second path that has to agree about its height.

Settling matters because a press can land in the middle of a pop. In ITEM_SHOW or LABEL_SHOW the current object may be scaled above one, and once the state moves on nothing would bring it back. Setting its localScale to Vector3.one covers that. In the two move states the current object belongs to an element that has finished, or does not exist yet at the very first scroll, so I leave curObject alone there.

The label needs one check. In GRID_MOVE, ITEM_SHOW and LABEL_MOVE it has not been created, so the skip places it; in LABEL_SHOW it is already under the grid, and placing it again would show it twice and push the final block down by another 120. Since neither helper changes state, testing state after the loop still tells me where the press happened.

Take ten rounds, each 310 high, with a press while the third is at showTimer 0.5. PlaceItem has run three times, so curIndex is 3 and curHeight is 930. Under the present code the press is ignored and seven more rounds each take their second. Under the new code the third round goes back to scale one, the loop places indices 3 to 9, curIndex ends at 10 and curHeight at 3100, the label brings it to 3220, and the final scroll begins in that same Update call, because the check sits ahead of the switch.

For a press while the label is showing in that same sweep, curIndex is already 10, so the loop does nothing, the label branch is passed over, and curHeight stays at 3220. The only effect is that the rest of the label's second is cut. That is the behaviour I want at the tail: the press still does something useful, and it cannot duplicate anything.

CanSkip lists exactly the four states where something remains to be jumped over. LAST_MOVE is left out deliberately, since restarting the final scroll on every press would let an impatient player hold it back by tapping. LAST_SHOW has nothing after it. NONE is excluded too, which is what makes a press harmless while the request is pending or after it fails, since state stays NONE until a successful reply.

For input I use Input.GetMouseButtonDown(0), which comes from UnityEngine and, with Unity's default touch simulation, also answers to a finger. It is true only on the frame the press begins, so the press that opened the page cannot carry over into the reveal. A public handler wired to a button would need a change to the page's prefab, and the request is for a press anywhere. The consequence is that a press on some other widget over the page also skips; for a close button that is harmless, but whether another dialog can sit on top during the reveal still has to be checked.

Closing needs one line as well. DoClose starts by clearing the grid's children, and if the reveal state survived that, a press arriving while Update still runs would fill the emptied grid with every remaining round at once. Setting state to NONE first means a closed page has nothing to skip and no reveal to continue. Probably the page is deactivated on close anyway, but the guarantee should not hang on that.

Creating the remaining rounds in a single frame may cost a visible hitch for a very large count; I accept that for a bounded, one-time press. The rounds passed over end up at the same positions as in a finished reveal, which in a long sweep leaves the early rounds above the visible area. A test should press once in each of the four skippable states and check that the grid ends with one object per round, one label and one final block in order, all at scale one, and that presses in NONE, LAST_MOVE and after closing create nothing extra.

@@ -5,6 +5,8 @@
  * grid scroll is followed by an item pop-in, then a fixed-height label, then the final reward
  * block. curHeight is the running height of everything placed; each element goes at -curHeight,
  * and the grid scrolls up whenever the next element would pass ViewHeight minus a 20 unit margin.
+ * A press during the reveal skips ahead: the remaining rounds and the label are placed at once and
+ * the grid makes a single scroll to the final reward block.
  */
 namespace UI
 {
@@ -117,13 +119,13 @@
 
         /// <summary>
         /// Normalised show time: 0 to 1 is the 0.2 second pop, and passing 5 (one second in all)
-        /// ends the element's display.
+        /// ends the element's display, unless a press skips ahead first.
         /// </summary>
         float showTimer;
         GameObject curObject;
 
         /// <summary>
-        /// Index of the next round to show; ItemShowEnter uses it and then increments it.
+        /// Index of the next round to show; PlaceItem uses it and then increments it.
         /// </summary>
         int curIndex;
 
@@ -147,6 +149,13 @@
 
         void Update()
         {
+            // A press jumps ahead to the final scroll, which the switch below then starts in this
+            // same frame.
+            if (CanSkip() && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
+
             // NONE, ENTER and EXIT have no per-frame work.
             switch (state)
             {
@@ -173,6 +182,53 @@
         }
 
         /// <summary>
+        /// True while rounds or the label are still being revealed. LAST_MOVE is left out so that
+        /// repeated presses cannot keep restarting the final scroll.
+        /// </summary>
+        private bool CanSkip()
+        {
+            switch (state)
+            {
+                case SweepState.GRID_MOVE:
+                case SweepState.ITEM_SHOW:
+                case SweepState.LABEL_MOVE:
+                case SweepState.LABEL_SHOW:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 跳过展示过程，直接进入最终奖励
+        /// </summary>
+        private void SkipReveal()
+        {
+            // An element caught in the middle of its pop is put back to its normal size, since no
+            // later update will touch it.
+            if (state == SweepState.ITEM_SHOW || state == SweepState.LABEL_SHOW)
+            {
+                curObject.transform.localScale = Vector3.one;
+            }
+
+            // 剩余关卡直接放置，不播放动画
+            while (curIndex < sweepResults.Count)
+            {
+                PlaceItem();
+            }
+
+            // In LABEL_SHOW the label is already under the grid; in the other states it is not.
+            if (state != SweepState.LABEL_SHOW)
+            {
+                PlaceLabel();
+            }
+
+            // Scrolls on from wherever the grid is now, even if a move was under way, and then
+            // shows the final reward block as usual.
+            LastMoveEnter();
+        }
+
+        /// <summary>
         /// 进入扫荡状态进入
         /// </summary>
         private void EnterStateEnter()
@@ -192,13 +248,21 @@
         /// </summary>
         private void ItemShowEnter()
         {
-            // Instantiates the round at curIndex, places it at -curHeight under the grid and then
-            // adds its height, so the following element goes directly below.
             state = SweepState.ITEM_SHOW;
 
             // 记时器
             showTimer = 0;
 
+            PlaceItem();
+        }
+
+        /// <summary>
+        /// Instantiates the round at curIndex, places it at -curHeight under the grid and then
+        /// adds its height, so the following element goes directly below. Leaves state and timer
+        /// alone, so SkipReveal can call it for several rounds in a row.
+        /// </summary>
+        private void PlaceItem()
+        {
             // 实例化关卡展现
             curObject = Instantiate(itemPrefab) as GameObject;
             // 给扫荡界面关卡填充显示信息
@@ -324,15 +388,23 @@
         }
 
         /// <summary>
+        /// 文字出现
+        /// </summary>
+        private void LabelShowEnter()
+        {
+            this.state = SweepState.LABEL_SHOW;
+
+            this.showTimer = 0;
+
+            this.PlaceLabel();
+        }
+
+        /// <summary>
         /// Places the summary label below all rounds; its height is a fixed 120, matching the h
-        /// used in LabelMoveEnter.
-        /// </summary>
-        private void LabelShowEnter()
-        {
-            this.state = SweepState.LABEL_SHOW;
-
-            this.showTimer = 0;
-
+        /// used in LabelMoveEnter. Like PlaceItem it leaves state and timer alone.
+        /// </summary>
+        private void PlaceLabel()
+        {
             // The label prefab gets no data; only parent, scale and position are set.
             this.curObject = Instantiate(this.labelPrefab) as GameObject;
             this.curObject.transform.parent = this.grid.transform;
@@ -677,6 +749,9 @@
 
         protected override void DoClose()
         {
+            // Ends the reveal, so a press after closing cannot fill the emptied grid again.
+            state = SweepState.NONE;
+
             // 关窗口时删除GridItem子物体
             for (int i = this.grid.transform.childCount - 1; i >= 0; i--)
             {
